Brain colors can only be read from or written to the setting records together with every other option. Taking one brain's colors for another therefore also overwrites the plex font name and the rest, and storing a color change rewrites the other records too. Callers should be able to load or save just the colors, plex and notes alike, while full load and save behave as they do now.

Apply starts with the colors: it goes through ColorKeys, then the two notes colors, and hands each record it finds to LoadColor. It then moves straight on to Plex_Font_Name and the remaining options, with no point at which a caller can stop. Save has the same shape in the other direction, writing the color texts first and then the font names. The color part is already a self-contained block at the top of both methods, but it is reachable only as part of the whole.

That matters as soon as someone wants to carry a look from one brain to another. Suppose the list holds, for brain A, a Plex_Color_BackgroundCenter record with the text "-65536", which is opaque red, and a Plex_Font_Name record with "Arial", while the settings object for brain B has the font "Verdana". Calling Apply on B's object with A's id today gives the red background but also turns the font into "Arial". With a color-only entry point the same input gives the red background and leaves "Verdana" alone. On the way back, Save writes the plex font name and the notes font name as well as the colors; the color-only counterpart touches nothing but the color keys.

I want to lift the two blocks out into public static methods, ApplyColors and SaveColors, and have Apply and Save call them first. A flag on Apply and Save would be the other route, but it would put a condition around everything after the colors and make each call harder to read. Copying the loops into new methods without reusing them would leave two lists of notes color keys that could drift apart. The parameter order follows the existing methods, so the target comes first when applying and the record list comes first when saving.

Existing callers keep their signatures and results. The color keys are still handled before the font name and in the same sequence, so records that Save has to create are still created in the same order, and the stored text remains the decimal ToArgb value. One edge deserves a sentence in the documentation: a color with no stored record is skipped, so a source brain that never saved its colors changes nothing in the target instead of resetting it to defaults. The existing comment about the other ColorScheme entries speaks of constructor colors, which is too narrow once the target can be any live object, so I reword it.

A test should pin down that applying only the colors changes a plex color and a notes color while the font name stays, that a missing color record keeps the target's own color, and that saving only the colors into an empty list produces one record per entry in ColorKeys plus two for the notes, and no font record. A further check that a full Save followed by Load still carries the colors would guard the delegation.

@@ -298,20 +298,31 @@
 		}
 
 		/// <summary>
+		/// Overlays only the stored plex and notes colors, leaving every other property of target
+		/// alone. Passing another brain's id takes over that brain's colors. A color without a
+		/// stored record is skipped rather than reset, so target keeps its own.
+		/// </summary>
+		public static void ApplyColors(BrainSettings target, List<Setting> settings, Guid brainId)
+		{
+			// Only keys in ColorKeys plus the two notes colors are read from storage. The other
+			// ColorScheme entries keep the colors target already holds.
+			foreach (var key in ColorKeys)
+			{
+				FindSetting(settings, brainId, key, setting => LoadColor(target, key, setting));
+			}
+
+			FindSetting(settings, brainId, BrainSettingKey.Notes_Color_Background, setting => LoadColor(target, BrainSettingKey.Notes_Color_Background, setting));
+			FindSetting(settings, brainId, BrainSettingKey.Notes_Color_Foreground, setting => LoadColor(target, BrainSettingKey.Notes_Color_Foreground, setting));
+		}
+
+		/// <summary>
 		/// Apply overlays stored values onto an existing object rather than resetting it, so a
 		/// property whose record is missing keeps whatever target already held.
 		/// </summary>
 		public static void Apply(BrainSettings target, List<Setting> settings, Guid brainId)
 		{
-			// Only keys in ColorKeys plus the two notes colors are read from storage. The other
-			// ColorScheme entries keep their constructor colors.
-			foreach (var key in ColorKeys)
-			{
-				FindSetting(settings, brainId, key, setting => LoadColor(target, key, setting));
-			}
-
-			FindSetting(settings, brainId, BrainSettingKey.Notes_Color_Background, setting => LoadColor(target, BrainSettingKey.Notes_Color_Background, setting));
-			FindSetting(settings, brainId, BrainSettingKey.Notes_Color_Foreground, setting => LoadColor(target, BrainSettingKey.Notes_Color_Foreground, setting));
+			ApplyColors(target, settings, brainId);
+
 			FindSetting(settings, brainId, BrainSettingKey.Plex_Font_Name, setting => target.PlexFontName = setting.Value);
 			// Boolean records compare the stored text with a decoded constant using ordinal,
 			// case-sensitive equality. Any other text, including null, sets the property to false
@@ -423,10 +434,10 @@
 		}
 
 		/// <summary>
-		/// Writes every listed property back into the caller's list through SetSetting, so records
-		/// for other keys are left as they are.
-		/// </summary>
-		public static void Save(List<Setting> settings, BrainSettings source, Guid brainId)
+		/// Writes only the plex and notes colors back into the caller's list, the counterpart of
+		/// ApplyColors. Records for all other keys are left as they are.
+		/// </summary>
+		public static void SaveColors(List<Setting> settings, BrainSettings source, Guid brainId)
 		{
 			// The loop variable is a key, not a record. GetColor indexes the dictionary directly
 			// and throws KeyNotFoundException if the scheme lacks the entry, which the ColorScheme
@@ -438,6 +449,16 @@
 
 			SetSetting(settings, brainId, BrainSettingKey.Notes_Color_Background, source.PlexColors.GetColor(BrainSettingKey.Notes_Color_Background).ToArgb().ToString());
 			SetSetting(settings, brainId, BrainSettingKey.Notes_Color_Foreground, source.PlexColors.GetColor(BrainSettingKey.Notes_Color_Foreground).ToArgb().ToString());
+		}
+
+		/// <summary>
+		/// Writes every listed property back into the caller's list through SetSetting, so records
+		/// for other keys are left as they are.
+		/// </summary>
+		public static void Save(List<Setting> settings, BrainSettings source, Guid brainId)
+		{
+			SaveColors(settings, source, brainId);
+
 			SetSetting(settings, brainId, BrainSettingKey.Plex_Font_Name, source.PlexFontName);
 			SetSetting(settings, brainId, BrainSettingKey.Notes_Custom_Font_Name, source.NotesCustomFontName);
 			// A true flag is written as "1", a false one as a decoded constant. Apply decides true
